The Get activity fills Results with two hard-coded entries (a fixed string and a random Guid) before its children run. A plain Get therefore always answers with that placeholder unless a child replaces the whole list. A child that simply adds its result is ignored, and transfer replies carry both bogus entries. If a child empties or nulls the list, the activity fails with an unhelpful indexing or null error.

The reply should be built only from what the children produce. Null entries should be ignored. A plain Get that ends with no result should fail as a proper SOAP fault whose reason text can be configured.

Execute appends two entries to Results before it hands control to the children. One is built from the literal "123455555555555" and the other from a fresh Guid. InitializeProperties creates the list empty, so by the time any child runs, Results already holds those two entries. OnSequenceComplete then wraps the whole list in a GetResult. For a request that is not a resource transfer, it sets Resource to the Value of the first entry, which is the placeholder.

The consequence is that the natural way for a child to contribute does not work. A child that calls Results.Add with the resource it looked up puts it third, behind the placeholders, and a plain Get still returns the literal string's value. Only a child that assigns a brand-new list escapes this. The existing test child does exactly that: it sets Results to a list holding a single Result built from "from a child". For transfer requests, the two invented entries are shipped to the client alongside whatever the children found.

The failure cases are poor too. If a child clears the list, getResult.Results[0] throws an ArgumentOutOfRangeException. If a child sets Results to null, the GetResult constructor receives null and the indexing throws a NullReferenceException. A null entry inside the list fails the same way on .Value. None of these tells a caller that the resource simply does not exist.

I want the reply to reflect only what the children leave behind. Execute stops seeding anything, and the list starts empty for the children to fill. In OnSequenceComplete I first gather the results into a fresh list through a small private helper. It treats a null Results as empty and skips null entries, preserving order. The GetResult is built from that gathered list, not from Results directly.

A plain Get names one resource, so an empty gathered list means "not found". In that case I throw a FaultException from System.ServiceModel, which the file already imports, instead of letting an index fail. A transfer request is different. An expression can legitimately match nothing, so an empty result set is a valid answer and still goes out as a GetResult with no entries. Only the non-transfer path faults.

I considered a different approach for untyped callers: building a fault Message and assigning it to MessageResponse instead of throwing. That would give the activity two different failure modes depending on whether MessageRequest is set. It would also require choosing a message version and action here. Throwing keeps one behaviour and lets the workflow's fault handlers or the hosting service turn it into a SOAP fault. A FaultException is the type WCF already knows how to serialise.

The fault's reason text should be configurable like the other designer-facing settings. I add a ResourceNotFoundReason dependency property, registered in the same style as the others with Category, Browsable, Description and DesignerSerializationVisibility attributes. Its default is "The requested resource was not found.", supplied through PropertyMetadata. I chose that over setting it in InitializeProperties. InitializeProperties assigns Results unconditionally, and doing the same for the reason would overwrite a value set in the designer.

A FaultReason cannot be built from a null text, and someone could clear the property. So I keep the default text in a private constant and fall back to it through a tiny accessor whenever the property is null or empty. The same constant feeds the PropertyMetadata default, so the text lives in one place.

Consider a non-transfer request whose single child calls Results.Add(new Result("abc")). Today Results ends as the literal entry, the Guid entry, then "abc", and Resource is the literal entry's Value. After the change Results holds just "abc", and Resource is that entry's Value. For the same request with no child adding anything, today's reply carries the placeholder. After the change it throws a FaultException whose reason is the default text above.

Now take a transfer request where a child adds two entries. Today the GetResult carries four entries, the two placeholders first. After the change it carries exactly the two the child added. With no child entries, today it carries the two placeholders; after the change it carries an empty set, and no fault is raised.

The existing test child is unaffected. It replaces the list with one entry, so both before and after, Resource comes from the "from a child" entry. The workflow library that sets Results to null in its designer code also keeps working. InitializeProperties still assigns a new empty list after that, and even a later null is now treated as empty rather than crashing.

Several comments become false and need mending. The file's header describes Execute seeding Results and ends with Execute appending to the list. The ResultsProperty summary says the list is appended to in Execute. The InitializeProperties summary says Execute appends to Results. The comment in OnSequenceComplete claims Execute added two entries so Results[0] exists. Each is rewritten to drop Execute's entries, and the header adds that a plain Get faults when nothing is left. The placeholder block in Execute gets a short comment saying no entries are added there.

The Guid.NewGuid call goes away, but the System import stays. The new fallback uses String.IsNullOrEmpty, and Execute's other lines are untouched. GetRequest.IsResourceTransfer is read as before. MessageResponse is still produced only when MessageRequest is set, which I leave exactly as it is.

Tests should pin down four things. A child that only adds to Results has its entry returned for a plain Get. A plain Get with no child results ends in a FaultException carrying the default reason, or the configured one when ResourceNotFoundReason is set. A transfer request with no results yields an empty result set rather than a fault. Null entries and a null Results list are skipped instead of crashing.

@@ -1,12 +1,13 @@
 /*
  * Implements a workflow activity for a WS-Transfer Get request. It obtains a typed GetRequest,
- * checks transfer requests against the configured dialects and expression limit, loads the
- * resource descriptor from the incoming headers and seeds the Results list before scheduling its
- * child activities. Children can read the descriptor and add to or change Results. Once all of
- * them have finished, OnSequenceComplete wraps Results into the reply, returning the whole result
- * set for transfer requests and only the first entry's value otherwise. Results and the blank
- * descriptor come from InitializeProperties, which must have run before Execute appends to the
- * list.
+ * checks transfer requests against the configured dialects and expression limit and loads the
+ * resource descriptor from the incoming headers before scheduling its child activities. Children
+ * can read the descriptor and fill Results, which starts empty. Once all of them have finished,
+ * OnSequenceComplete wraps the non-null entries of Results into the reply, returning the whole
+ * result set for transfer requests and only the first entry's value otherwise; a Get that is not
+ * a transfer request and ends without any result fails with a FaultException carrying
+ * ResourceNotFoundReason. Results and the blank descriptor come from InitializeProperties, which
+ * must have run before the children add to the list.
  */
 #pragma warning disable 1591
 
@@ -150,8 +151,8 @@
         }
 
         /// <summary>
-        /// Created empty in InitializeProperties, appended to in Execute and read back in
-        /// OnSequenceComplete, so whatever the children add or remove in between shapes the reply.
+        /// Created empty in InitializeProperties, filled by the children and read back in
+        /// OnSequenceComplete, so only what the children leave in the list shapes the reply.
         /// </summary>
         public static DependencyProperty ResultsProperty = System.Workflow.ComponentModel.DependencyProperty.Register("Results", typeof(List<WelvaLix.WSTransfer.Result>), typeof(WSRT_Get));
 
@@ -174,6 +175,33 @@
             }
         }
 
+        private const string DefaultResourceNotFoundReason = "The requested resource was not found.";
+
+        /// <summary>
+        /// Reason text of the fault raised when a Get that is not a transfer request ends without
+        /// any result.
+        /// </summary>
+        public static DependencyProperty ResourceNotFoundReasonProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ResourceNotFoundReason", typeof(string), typeof(WSRT_Get), new PropertyMetadata(DefaultResourceNotFoundReason));
+
+        /// <summary>
+        /// Fault reason used when no resource is found
+        /// </summary>
+        [Category("Resource")]
+        [Browsable(true)]
+        [Description("Fault reason used when no resource is found")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string ResourceNotFoundReason
+        {
+            get
+            {
+                return ((string)(base.GetValue(ResourceNotFoundReasonProperty)));
+            }
+            set
+            {
+                base.SetValue(ResourceNotFoundReasonProperty, value);
+            }
+        }
+
         #region Constructors
 
         public WSRT_Get()
@@ -186,8 +214,8 @@
 	    #region Methods
 
         /// <summary>
-        /// Execute appends to Results and may keep the blank descriptor, so both need to exist
-        /// before it runs.
+        /// The children add to Results and Execute may keep the blank descriptor, so both need to
+        /// exist before it runs.
         /// </summary>
         protected override void InitializeProperties()
         {
@@ -253,30 +281,66 @@
                 ResourceDescriptor = OperationContext.Current.IncomingMessageHeaders.GetHeader<WelvaLix.WSTransfer.ResourceDescriptor>(index);
             }
                         
-            // Appended rather than assigned, so entries already in the list stay ahead of these;
-            // one entry uses the string constructor of Result and the other a freshly generated
-            // Guid.
-            Results.Add(new Result("123455555555555"));
-            Results.Add(new Result(Guid.NewGuid()));
+            // No placeholder entries are added, so the first result a child adds is the one a
+            // Get that is not a transfer request returns.
 
             // Returning the base status keeps the activity executing until its children close.
             return base.Execute(executionContext);
         }
 
         /// <summary>
-        /// Runs when the children have completed, so the reply carries the results they left.
+        /// Returns the non-null entries of Results in their order; a Results list a child set to
+        /// null counts as empty.
+        /// </summary>
+        private List<WelvaLix.WSTransfer.Result> CollectResults()
+        {
+            List<WelvaLix.WSTransfer.Result> results = new List<WelvaLix.WSTransfer.Result>();
+            if (Results != null)
+            {
+                foreach (WelvaLix.WSTransfer.Result result in Results)
+                {
+                    if (result != null)
+                    {
+                        results.Add(result);
+                    }
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// The configured reason, or the default one when it was cleared, since a fault needs a
+        /// reason text.
+        /// </summary>
+        private string GetResourceNotFoundReason()
+        {
+            return String.IsNullOrEmpty(ResourceNotFoundReason) ? DefaultResourceNotFoundReason : ResourceNotFoundReason;
+        }
+
+        /// <summary>
+        /// Runs when the children have completed, so the reply carries the results they left. A
+        /// Get that is not a transfer request and ends without a result raises a FaultException.
         /// </summary>
         protected override void OnSequenceComplete(ActivityExecutionContext executionContext)
         {
             base.OnSequenceComplete(executionContext);
-            // Built only now, after every child has closed, from the current Results.
-            GetResult getResult = new GetResult(Results);
+            // Built only now, after every child has closed, from the entries the children left;
+            // a replaced or nulled list and null entries are tolerated.
+            List<WelvaLix.WSTransfer.Result> results = CollectResults();
+
+            // A plain Get names one resource, so no result means it was not found; a transfer
+            // request may legitimately match nothing and answers with an empty result set.
+            if (!GetRequest.IsResourceTransfer && results.Count == 0)
+            {
+                throw new FaultException(GetResourceNotFoundReason());
+            }
+
+            GetResult getResult = new GetResult(results);
             // The request's transfer flag is passed to the response and also chooses, on the next
             // line, what Resource holds.
-            GetResponse = new GetResponse(GetRequest.IsResourceTransfer);                
-            // Execute added two entries to Results, so Results[0] exists unless a child replaced
-            // or emptied the list.
-            GetResponse.Resource = GetRequest.IsResourceTransfer ? getResult : getResult.Results[0].Value;
+            GetResponse = new GetResponse(GetRequest.IsResourceTransfer);
+            // results holds at least one entry here unless this is a transfer request.
+            GetResponse.Resource = GetRequest.IsResourceTransfer ? getResult : results[0].Value;
             
             // Only an untyped request yields an untyped reply; typed callers read GetResponse.
             if (MessageRequest != null)
